The debug markers built at startup are real physics objects. Every cube comes from CreatePrimitive, so each carries a BoxCollider. Green cubes sit exactly on the CarSpawner slots, red cubes sit on top of the highway vehicles, and blue cubes sit on the truck and unique-car spawn points. Spawned or moving cars can hit them, be pushed by them or overlap them, so turning the checker on changes the traffic it is meant to inspect. The markers should be purely visual and should not affect traffic. The five copies of the cube set-up should also behave the same way.

Start builds markers in five places: the CarSpawner slots, the direct children of VehiclesHighway, every TruckSpawner, every UniqueCarSpawner, and the single SundayCarSpawner marker. Each place repeats the same steps. It calls GameObject.CreatePrimitive(PrimitiveType.Cube), parents the cube, sets the scale to one, names it, copies a position and euler angles, and in four of the five places sets a material colour.

CreatePrimitive returns a cube with a MeshFilter, a MeshRenderer and a BoxCollider, and none of these blocks removes the collider. The markers are placed exactly where cars appear. Say SpawnPos has three entries. Today three green one-unit cubes with solid colliders sit on those three slots, and any car the spawner puts there starts inside a collider. The red cubes are worse. They copy car.position and car.eulerAngles of each highway vehicle, so each vehicle already present has a solid box inside its own body. The checker is meant to observe traffic, but today it interferes with it.

The fix is to strip the collider from every marker as soon as the marker exists. I use DestroyImmediate on cube.GetComponent<Collider>() rather than Destroy. Destroy is deferred to the end of the frame, so the collider would still be registered with physics for whatever runs before then. DestroyImmediate is the usual way to drop a component that a primitive brings with it, and it is safe here because the cube is a runtime object and not an asset. The renderer, mesh and material stay, so the markers look the same.

The removal has to happen in all five places, and repeating it five times would make the copying worse. So the shared steps move into one private method, CreateMarker. It takes the parent transform, the name, the position and the euler angles, creates the cube, removes its collider, applies the same parent, scale, name and pose, and returns the GameObject. Colour stays with the caller. The SundayCarSpawner marker deliberately keeps the default material, and the existing comment says so. Passing a colour into the method would need a special "no colour" value just for that one case. Each of the other four callers now sets the colour in one line on the returned cube's MeshRenderer, as before.

I keep the order of the steps inside the method the same as today. SetParent comes first, then localScale, then the world position and euler angles. The scale is therefore still set relative to the new parent, and the world pose is still what the spawner or vehicle reports. Vector3.one is the same as the new Vector3(1, 1, 1) used in four of the blocks and already used for the Sunday cube.

The highway loop needs a small extra change. Today it creates a red cube for every child, then checks cube.name.ToLower().Contains("trafficmod") and calls Destroy on matches. So TrafficModCarSpawner and TrafficModCars each get a marker that lives until the end of the frame, collider included. Since every marker should now stay out of physics, it makes more sense to run the same case-insensitive test on car.name first and continue past those children. The name test is unchanged, because the cube's name was car.name. The result after the frame is also unchanged: those children have no marker. They just never get a temporary one. The comment describing markers "lost right after they are made" would become false, so I rewrite it to say the children are skipped.

I considered keeping CreatePrimitive and only turning the collider off by setting enabled = false. That leaves a disabled component that some other code might turn back on or query, and it still carries the collider around for no reason. Removing it fits better with a marker that is only a visual reference. Building the cube by hand from a MeshFilter and MeshRenderer would need the built-in cube mesh from somewhere. This file has no such source, and CreatePrimitive is already what it uses.

The Sunday marker keeps its position lookup through GameObject.Find("TRAFFIC") and the transform path, and keeps its fixed yaw of 90 degrees. I read the position into a local before calling CreateMarker. The only difference is the order of work if that lookup fails. Today the cube is created and then the lookup throws. Now the lookup throws before any cube exists. Either way Start stops at the same point.

Edge cases stay as they were. The slot loop is still bounded by SpawnPos.Length and still indexes SpawnRot with the same i, so the comment about SpawnRot needing at least as many entries remains true. The truck and unique-car loops still read prefab.name, SpawnPos or SpawnLoc, and SpawnRot exactly as before, including spawners found on inactive objects through Resources.FindObjectsOfTypeAll. Marker names, colours, parents and hierarchy order are all unchanged, so anyone matching green cubes to SpawnPos[i] by name can keep doing so.

Take a highway child named "TrafficModCars" and a child named "Car01" at some pose. Under the present code both get a red cube with a BoxCollider, and the first is destroyed at the end of the frame. Under the new code only "Car01" gets a red cube, and that cube has no Collider component. For a CarSpawner with two slots, the present code leaves "0" and "1" as green cubes with colliders. The new code leaves the same two green cubes at the same positions and rotations, without colliders.

A test should check, after Start, that no child under SpawnerChecker, OtherChecker or UniqueChecker has a Collider component. It should also check that the SpawnerChecker children are still named "0" to SpawnPos.Length - 1 with the matching poses, that no OtherChecker child has a name containing "trafficmod" in any case, and that the SundayMuscle cube still has yaw 90 and the default material colour.

@@ -27,13 +27,8 @@
             // SpawnPos[i].
             for (int i = 0; i < spawner.SpawnPos.Length; i++)
             {
-                GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                cube.transform.SetParent(parent);
-                cube.transform.localScale = new Vector3(1, 1, 1);
-                cube.transform.GetComponent<MeshRenderer>().material.color = Color.green;
-                cube.name = i.ToString();
-                cube.transform.position = spawner.SpawnPos[i];
-                cube.transform.eulerAngles = spawner.SpawnRot[i];
+                GameObject cube = CreateMarker(parent, i.ToString(), spawner.SpawnPos[i], spawner.SpawnRot[i]);
+                cube.GetComponent<MeshRenderer>().material.color = Color.green;
             }
 
             GameObject otherChecker = new GameObject("OtherChecker");
@@ -43,18 +38,12 @@
             // the current pose of one immediate child of VehiclesHighway.
             foreach (Transform car in GameObject.Find("TRAFFIC").transform.Find("VehiclesHighway"))
             {
-                GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                cube.transform.SetParent(otherChecker.transform);
-                cube.transform.localScale = new Vector3(1, 1, 1);
-                cube.transform.GetComponent<MeshRenderer>().material.color = Color.red;
-                cube.name = car.name;
-                cube.transform.position = car.position;
-                cube.transform.eulerAngles = car.eulerAngles;
                 // The match is case-insensitive through ToLower. Children such as
-                // TrafficModCarSpawner and TrafficModCars lose their marker right after it is
-                // made.
-                if (cube.name.ToLower().Contains("trafficmod"))
-                    Destroy(cube);
+                // TrafficModCarSpawner and TrafficModCars are skipped and never get a marker.
+                if (car.name.ToLower().Contains("trafficmod"))
+                    continue;
+                GameObject cube = CreateMarker(otherChecker.transform, car.name, car.position, car.eulerAngles);
+                cube.GetComponent<MeshRenderer>().material.color = Color.red;
             }
 
             GameObject uniqueChecker = new GameObject("UniqueChecker");
@@ -67,36 +56,37 @@
 
             for (int i = 0; i < truckS.Length; i++)
             {
-                GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                cube.transform.SetParent(uniqueChecker.transform);
-                cube.transform.localScale = new Vector3(1, 1, 1);
-                cube.transform.GetComponent<MeshRenderer>().material.color = Color.blue;
-                cube.name = truckS[i].prefab.name;
-                cube.transform.position = truckS[i].SpawnPos;
-                cube.transform.eulerAngles = truckS[i].SpawnRot;
+                GameObject cube = CreateMarker(uniqueChecker.transform, truckS[i].prefab.name, truckS[i].SpawnPos, truckS[i].SpawnRot);
+                cube.GetComponent<MeshRenderer>().material.color = Color.blue;
             }
 
             for (int i = 0; i < carS.Length; i++)
             {
-                GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                cube.transform.SetParent(uniqueChecker.transform);
-                cube.transform.localScale = new Vector3(1, 1, 1);
-                cube.transform.GetComponent<MeshRenderer>().material.color = Color.blue;
-                cube.name = carS[i].prefab.name;
-                cube.transform.position = carS[i].SpawnLoc;
-                cube.transform.eulerAngles = carS[i].SpawnRot;
+                GameObject cube = CreateMarker(uniqueChecker.transform, carS[i].prefab.name, carS[i].SpawnLoc, carS[i].SpawnRot);
+                cube.GetComponent<MeshRenderer>().material.color = Color.blue;
             }
 
             // One extra marker for the SundayCarSpawner. It is placed at its Pos with a fixed 90
             // degree yaw, because no rotation is read from that spawner, and it keeps the default
             // material colour.
-            GameObject cube2 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            cube2.transform.SetParent(uniqueChecker.transform);
-            cube2.transform.localScale = Vector3.one;
-            cube2.name = "SundayMuscle";
-            cube2.transform.position = GameObject.Find("TRAFFIC").transform.Find("VehiclesHighway/TrafficModCarSpawner/UniqueCarSpawner").GetComponent<SundayCarSpawner>().Pos;
-            cube2.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+            Vector3 sundayPos = GameObject.Find("TRAFFIC").transform.Find("VehiclesHighway/TrafficModCarSpawner/UniqueCarSpawner").GetComponent<SundayCarSpawner>().Pos;
+            CreateMarker(uniqueChecker.transform, "SundayMuscle", sundayPos, new Vector3(0f, 90f, 0f));
 
+        }
+
+        // Every marker is a plain unit cube used only as a visual reference. CreatePrimitive gives
+        // the cube a BoxCollider, which is removed at once so the marker cannot block or push the
+        // cars that spawn or drive at the same spot. The caller sets the colour if it wants one.
+        private GameObject CreateMarker(Transform markerParent, string markerName, Vector3 position, Vector3 eulerAngles)
+        {
+            GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            DestroyImmediate(cube.GetComponent<Collider>());
+            cube.transform.SetParent(markerParent);
+            cube.transform.localScale = Vector3.one;
+            cube.name = markerName;
+            cube.transform.position = position;
+            cube.transform.eulerAngles = eulerAngles;
+            return cube;
         }
     }
 }
